Several conditions in the grid's selection, drag and key handling are hard to read. Some are written backwards, one long test mixes "and" with "or" and needs a comment to explain its grouping, one branch exists only to do nothing, and the Return key asks the same row-or-column question twice in opposite forms. Anyone changing drag or keyboard behaviour has to untangle these first and can easily get one wrong. Please make each condition say directly what it checks. Behaviour must stay exactly the same for users, subscribers and derived grids.

The logic here is sound as far as I can tell, but much of it has to be decoded before it can be trusted. The smallest sample is SelectingRows, which returns the negation of an equality against FullColumnSelect. The comment above it says that only FullColumnSelect counts as column mode, and an inequality states that in one step. The property is protected, so its name, type and value have to stay as they are for derived grids; only the expression changes.

The same habit shows up in several places where an index is tested. OnMouseDown arms a drag with a negated less-than-zero test, the Return, Home and End cases compare against minus one with a greater-than, and isSelected puts the literal first to ask whether one is greater than the selected count. The mouse move handler, meanwhile, already writes plain greater-or-equal-to-zero tests. For integers these forms are equivalent, so a reader who stops to wonder whether the difference means something is wasting time. I want a valid index to look the same in all of these places.

The worst line is the outer condition in OnMouseMove. It joins a left-button case and a right-button case, and nests a further row-or-column alternative inside the right-button one, all on a single line that relies on operator precedence. The comment inside the block has to spell out how the operators group. When a comment exists to parse an expression for the reader, the expression itself is the thing to fix.

I split that condition into three named facts: whether this is a left-button move with something selected, whether the cursor is over an item of the kind the grid selects, and whether this is a right-button move that either continues a started drag or is over such an item. The item test picks the row index in row mode and the column index otherwise, then checks that one value against zero. That is exactly what the two mutually exclusive alternatives do now, because SelectingRows is either true or false.

Below that condition sit two more nested tests, one for the armed flag and one for a subscriber on onDragItem. Neither has an else branch, so nothing happens if either fails, and they can join the outer condition without losing a case. The inner comparison against the drag size does have an else branch, which marks the drag as started, so it must remain a separate decision. Folding it in as well would either lose that marking or apply it to moves that currently leave the flag alone.

I considered raising the event with a null-conditional call instead of keeping the explicit null test. It would look tidier, but it would change what happens when the last subscriber is removed between the press and the move: the handler would disarm the drag or mark it as started, where today it does neither. Keeping the test in the condition preserves that. The order inside the branch also stays: the event is raised first, and the flag and the stored point are reset afterwards, so a handler still runs before the disarming.

As an example, take row mode with the drag armed, a subscriber present, the right button held, no drag started yet, and a cursor over row 3 that has moved 4 pixels with a 4 by 4 drag size. Today the right-button half is true because 3 is not negative, the strict comparison of 4 against 4 fails, and the drag is marked as started. With the named facts, the item test sees 3, the right-button fact is true, the same comparison fails, and the same flag is set. At 5 pixels both versions raise the event once and disarm.

The header case is the one most likely to go wrong in a rewrite like this. With the right button in row mode, a row index of -1 and a column index of 2, and no drag started, the present condition is false: the row alternative fails on the index and the column alternative fails on the mode. In the new form the row index is the one selected, -1 fails the zero test, and the right-button fact is false too. If the drag has already started, both forms are true wherever the cursor is, which is what lets a right-button drag leave the rows.

There is a small difference in evaluation that I accept. The present condition reads SelectionCount first on every move, whichever button is held. I put the button test first, so the count is read only for left-button moves. The hit-test index is now read on every move, but that is a plain property read on a result the handler has already fetched. Neither affects the outcome, provided SelectionCount is the simple count its name suggests.

The end of the same handler has an if whose body is nothing but a comment, with the real work in the else. I name the case, a left-button move over a cell, and call the base handler only when it does not apply. Left moves over a header or empty space have at least one negative index and still reach the base, as do moves with any other button or none. The fact is computed after the drag event, at the same point as the test today, although its inputs are the event arguments and the hit result and do not depend on when they are read.

The Return case tests SelectingRows and then, in a separate if, tests its negation. Both outcomes are really one choice, and each repeats the return at a depth of several braces. I leave the switch section early when mapping is off, use an if and else for the two modes, leave early when nothing is selected, and finish with a single return true. A break inside these ifs exits the switch just as the final break does now. The comment about reaching the base grid moves up to the early exits and now mentions the mapping switch too, since that leads to the same place.

With rows 4 and 7 selected in row mode, the first selected row is 4 and Return raises the double click for column 0, row 4, then returns true, before and after. With nothing selected the lookup gives -1: today the inner test fails, the opposite mode test fails as well, and the section breaks; in the new form the first check on the index breaks directly. In column mode with column 2 first, the synthesized click still carries column 2 and row 0. I keep the column variable inside the else block, because a switch section is not a scope of its own and a wider declaration could clash with another one.

In isSelected, each mode has a compound early return of false followed by a local and a lookup. I turn each into one positive expression: the index is not negative, it is below the count, something is selected, and the selection contains that item. Short-circuiting keeps the order, so Rows and Columns are never indexed out of range. The test for a non-empty selection may look redundant next to Contains, but I keep it because it avoids fetching the row object when there can be no match. An index of -1 still gives false at the first operand.

For tests I would pin behaviour rather than shape. A derived test grid can send Return and check the column and row reported, the handled result, and the fall-through with nothing selected or mapping off, in both selection modes; Home and End deserve one check each with row 0 selected, since zero is the boundary. The drag paths depend on the live cursor position, so they probably need a form and some care, but the cases worth covering are a header hit with the right button, a move exactly at the drag size, and one just beyond it. MSRVirtualDataGridView derives from this class and calls the base OnMouseDown, so a press on a data row and one on the column header are worth checking there as well.

@@ -85,7 +85,7 @@
         {
             // Only FullColumnSelect counts as column mode. Every other selection mode is treated
             // as row mode, and its count comes from SelectedRows.
-            get { return !(this.SelectionMode == DataGridViewSelectionMode.FullColumnSelect); }
+            get { return this.SelectionMode != DataGridViewSelectionMode.FullColumnSelect; }
         }
 
         /// <summary>
@@ -180,7 +180,7 @@
                 base.OnMouseDown(e);
                 // A drag is armed only for presses on data rows (RowIndex ≥ 0), never on the
                 // column header row.
-                this.mDragDropValid = this.onDragItem != null && !(hitTestInfo.RowIndex < 0);
+                this.mDragDropValid = this.onDragItem != null && hitTestInfo.RowIndex >= 0;
             }
         }
 
@@ -238,46 +238,39 @@
             // get hitest info for the grid
             var hitTestInfo = this.HitTest(e.X, e.Y);
 
-            // do focus as part of drag and drop implementation
-            if (this.SelectionCount > 0 && e.Button == MouseButtons.Left || e.Button == MouseButtons.Right && (this.mDragInitiated || (this.SelectingRows && hitTestInfo.RowIndex >= 0 || !this.SelectingRows && hitTestInfo.ColumnIndex >= 0)))
-            {
-
-                // The condition above groups as (selection and left button) or (right button and
-                // (drag started or over a row or column)), because && binds tighter than ||.
-                if (this.mDragDropValid)
+            // A left-button move belongs to a drag while something is selected. A right-button
+            // move does once the drag has started, or while the cursor is over a row (in column
+            // mode, over a column).
+            bool leftDrag = e.Button == MouseButtons.Left && this.SelectionCount > 0;
+            bool overItem = (this.SelectingRows ? hitTestInfo.RowIndex : hitTestInfo.ColumnIndex) >= 0;
+            bool rightDrag = e.Button == MouseButtons.Right && (this.mDragInitiated || overItem);
+
+            if (this.mDragDropValid && this.onDragItem != null && (leftDrag || rightDrag))
+            {
+                // Both points are screen coordinates from Cursor.Position. With a 4×4 drag
+                // size, a 5 px move fires the drag and a 4 px move does not, because the
+                // comparison is strictly greater.
+                if (Math.Abs(Cursor.Position.X - this.mMouseDownPoint.X) > SystemInformation.DragSize.Width ||
+                    Math.Abs(Cursor.Position.Y - this.mMouseDownPoint.Y) > SystemInformation.DragSize.Height)
                 {
-                    if (this.onDragItem != null)
-                    {
-                        // Both points are screen coordinates from Cursor.Position. With a 4×4 drag
-                        // size, a 5 px move fires the drag and a 4 px move does not, because the
-                        // comparison is strictly greater.
-                        if (Math.Abs(Cursor.Position.X - this.mMouseDownPoint.X) > SystemInformation.DragSize.Width ||
-                            Math.Abs(Cursor.Position.Y - this.mMouseDownPoint.Y) > SystemInformation.DragSize.Height)
-                        {
-                            this.onDragItem(this, new ItemDragEventArgs(e.Button));
-                            // Disarming after the event means it fires at most once per mouse
-                            // press.
-                            this.mDragDropValid = false;
-                            this.ResetMouseDownCursorPoint();
-                        }
-                        else
-                        {
-                            // Inside the drag rectangle the drag only counts as started. This
-                            // keeps right-button moves passing the outer condition.
-                            this.mDragInitiated = true;
-                        }
-                    }
+                    this.onDragItem(this, new ItemDragEventArgs(e.Button));
+                    // Disarming after the event means it fires at most once per mouse
+                    // press.
+                    this.mDragDropValid = false;
+                    this.ResetMouseDownCursorPoint();
                 }
-
+                else
+                {
+                    // Inside the drag rectangle the drag only counts as started. This
+                    // keeps right-button moves part of the drag wherever the cursor goes.
+                    this.mDragInitiated = true;
+                }
             }
 
             // Left-button moves over a cell skip the base handler, so dragging does not extend the
             // selection. Moves over headers or empty space still reach the base.
-            if (e.Button == MouseButtons.Left && hitTestInfo.RowIndex >= 0 && hitTestInfo.ColumnIndex >= 0)
-            {
-                // just ignore left mouse button when dragging over a valid cell
-            }
-            else
+            bool leftOverCell = e.Button == MouseButtons.Left && hitTestInfo.RowIndex >= 0 && hitTestInfo.ColumnIndex >= 0;
+            if (!leftOverCell)
             {
                 base.OnMouseMove(e);
             }
@@ -357,41 +350,33 @@
                     break;
 
                 case Keys.Return:
-                    if (this.MapReturnToDoubleClick)
+                    // With the mapping off or nothing selected, Return reaches the base grid and
+                    // keeps its default behavior.
+                    if (!this.MapReturnToDoubleClick) break;
+
+                    if (this.SelectingRows)
                     {
-                        if (this.SelectingRows)
-                        {
-                            index = this.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-                            if (index > -1)
-                            {
-                                // This synthesizes a double click on column 0 of the first
-                                // selected row at point (0,0), so CellMouseDoubleClick handlers
-                                // always see ColumnIndex 0.
-                                OnCellMouseDoubleClick(new DataGridViewCellMouseEventArgs(0, index, 0, 0, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)));
-                                return true;
-                            }
-                        }
-
-                        if (!this.SelectingRows)
-                        {
-                            DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Selected);
-                            if (column != null)
-                            {
-                                // In column mode the synthesized double click always reports row
-                                // 0.
-                                OnCellMouseDoubleClick(new DataGridViewCellMouseEventArgs(column.Index, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)));
-                                return true;
-                            }
-                        }
+                        index = this.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+                        if (index < 0) break;
+                        // This synthesizes a double click on column 0 of the first
+                        // selected row at point (0,0), so CellMouseDoubleClick handlers
+                        // always see ColumnIndex 0.
+                        OnCellMouseDoubleClick(new DataGridViewCellMouseEventArgs(0, index, 0, 0, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)));
                     }
-                    // With nothing selected, Return reaches the base grid and keeps its default
-                    // behavior.
-                    break;
+                    else
+                    {
+                        DataGridViewColumn column = this.Columns.GetFirstColumn(DataGridViewElementStates.Selected);
+                        if (column == null) break;
+                        // In column mode the synthesized double click always reports row
+                        // 0.
+                        OnCellMouseDoubleClick(new DataGridViewCellMouseEventArgs(column.Index, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0)));
+                    }
+                    return true;
 
                 case Keys.Home:
                     // Home and End act only when a whole row is selected. Otherwise they fall
                     // through to the base navigation.
-                    if (this.Rows.GetFirstRow(DataGridViewElementStates.Selected) > -1)
+                    if (this.Rows.GetFirstRow(DataGridViewElementStates.Selected) >= 0)
                     {
                         this.ClearSelection();
                         // CurrentCell moves first, then row 0 is selected explicitly, so it ends
@@ -404,7 +389,7 @@
                     break;
 
                 case Keys.End:
-                    if (this.Rows.GetLastRow(DataGridViewElementStates.Selected) > -1)
+                    if (this.Rows.GetLastRow(DataGridViewElementStates.Selected) >= 0)
                     {
                         this.ClearSelection();
                         this.CurrentCell = this.Rows[this.RowCount - 1].Cells[this.CurrentCell.ColumnIndex];
@@ -436,16 +421,16 @@
                 var rowIndex = hitTestInfo.RowIndex;
                 // Header hits (index -1), out-of-range indexes and an empty selection all count as
                 // not selected.
-                if (rowIndex < 0 || rowIndex >= this.Rows.Count || 1 > this.SelectedRows.Count) return false;
-                DataGridViewRow row = this.Rows[rowIndex];
-                return this.SelectedRows.Contains(row);
+                return rowIndex >= 0 && rowIndex < this.Rows.Count
+                    && this.SelectedRows.Count > 0
+                    && this.SelectedRows.Contains(this.Rows[rowIndex]);
             }
             else
             {
                 var columnIndex = hitTestInfo.ColumnIndex;
-                if (columnIndex < 0 || columnIndex >= this.Columns.Count || 1 > this.SelectedColumns.Count) return false;
-                DataGridViewColumn column = this.Columns[columnIndex];
-                return this.SelectedColumns.Contains(column);
+                return columnIndex >= 0 && columnIndex < this.Columns.Count
+                    && this.SelectedColumns.Count > 0
+                    && this.SelectedColumns.Contains(this.Columns[columnIndex]);
             }
         }
 
